The Roku tests pin the power handling in only two cases: a TV that is on, and a TV in DisplayOff that is launched once. Nothing checks a player that is not a TV, any other power mode, whether the power state is read again on every launch or only once, whether a TV that has been woken gets a second power key, whether a plain key press wakes a TV, or whether launching through the app list wakes the TV too. A change to any of these would go unnoticed. The suite should pin each of them.

The driver under test treats TVs specially. The first test shows that a TV reporting PowerOn gets a device-info read before the launch and no power key. The second test shows that a TV reporting DisplayOff gets device-info, then "POST /keypress/power", then the launch, and that the fake player ends in PowerOn. Those two cases are the only ones the file pins, yet the driver has several more paths that users meet every day.

The first gap is when the power check runs. The link itself reads device-info once. The launch in the first test reads it a second time, which suggests each launch checks afresh. But with only one launch per test, a driver that cached the power mode from the first launch, or from the link, would pass today. That matters: a TV switched off between two launches would then never be woken. I want the first test to launch a second app after the key press and expect exactly "GET /query/device-info" and "POST /launch/11" past the first five requests. At that point the request list holds the two link requests, device-info, launch 12 and the Home key press, so Skip(5) lands on the new ones.

The mirror gap sits in the second test. After the wake the player reports PowerOn. A second launch should read device-info again and press no power key. A driver that remembered "this TV was off" and pressed power each time would toggle the set off again on the next launch, and nothing stops that today. I extend that test just after the wake assertions: launching Apps[1] should add "GET /query/device-info" and "POST /launch/12" behind the five requests already there. That is two for the link and three for the first launch. The failing launch of id 99 stays where it is, after this, so the errors assertion still sees only the one 404 message.

Next, the power modes. The comment "A TV that is on gets no power key" and the name "wakes a TV that is not on" both say the rule is "anything but PowerOn". Only DisplayOff is exercised. Roku devices also report modes such as Ready and Headless. If the driver compared against DisplayOff alone, those would go unwoken and no test would notice. A Theory over DisplayOff, Ready and Headless expresses the rule as the comments state it. Each case links, checks that roku.PowerMode carries the mode through, launches Apps[1] and expects device-info, power key, then "POST /launch/12" after the link requests, with the player ending in PowerOn. I keep DisplayOff in the data even though the second test covers it, so the Theory reads as the full rule on its own.

The non-TV path is the next gap. The apps test uses the default player, which is not a TV. Its expected requests past the link are just "POST /launch/11" and "POST /launch/12", with no device-info read. So for a non-TV the driver skips the power check entirely. That is only shown for a player that is on, though. What users care about is a stick or box in standby: the driver should still not press power, because on those devices the power key is not the wake mechanism the TV path assumes. A test with player(powerMode: "Ready") should see roku.IsTV false and roku.PowerMode "Ready". After a launch and a Home key press, past the link, it should see exactly "POST /launch/11" and "POST /keypress/Home", and the player should still report "Ready".

Key presses on a TV are the fourth case. In the first test, keypress("Home") on a TV that is on produced only "POST /keypress/Home", with no device-info read in front of it. So keypress does not consult the power mode at all, even for a TV. That is a deliberate-looking difference from launch, and it deserves its own test so that nobody adds a wake to keypress by accident or drops one they meant to keep. With a DisplayOff TV, keypress("Home") should return true and add only "POST /keypress/Home", and the player should stay in DisplayOff.

Last, the app list. Users mostly launch through roku.Apps: by name with launch and by index with setPress. Those calls probably delegate to the driver's launch, but the apps test only runs them against a non-TV, so the wake path through the list is unpinned. A TV in DisplayOff should behave as follows. list.launch("HDMI 1") gives device-info, power key, "POST /launch/12". Then setPress(0, null) gives device-info and "POST /launch/11" with no second power key. That is five requests past the link in total.

To make the tests readable I also document the player helper. Without arguments it builds a player that is not a TV and reports PowerOn. Its app list is the shared array whose first two entries survive linking. The new tests lean on that: Apps[0] is Netflix with id 11 and Apps[1] is HDMI 1 with id 12, as the first test asserts. The helper's signature stays exactly as it is, because other tests build players with RokuTests.player() and no arguments.

I considered folding the new cases into the existing facts instead of adding tests. The first two existing facts do get small extensions, because re-checking and not re-waking are natural continuations of their stories and reuse their setup. The mode Theory and the non-TV case each need a different player, though. Crowding them into one fact would make a failure hard to read. I also considered setting the fake player's power mode mid-test to simulate a TV switched off between launches. But the only thing I know of RokuPlayer's power mode is that it can be read, so I stay with the constructor argument, which the file already uses.

Edge cases around the request list need care. Every new expectation uses Skip with a count that follows from what the test has already sent: two link requests, plus whatever earlier launches or key presses added. A test's count is off if any step sends more or fewer requests than I expect, and that is exactly the kind of change these tests are meant to catch. None of the new tests touches polling, so no background request can slip into the list. The alive period is long, and the polling test is the only one that waits for it.

As a worked example, take the Theory with "Ready". The link gives "GET /query/device-info" and "GET /query/apps", and roku.PowerMode reads "Ready". Launching Apps[1] then gives "GET /query/device-info", "POST /keypress/power" and "POST /launch/12", and the player reports PowerOn. Under the present lines nothing exercises "Ready" at all: a driver that only woke on DisplayOff would send "GET /query/device-info" and "POST /launch/12" and every test would still pass. With the new lines that driver fails the Ready and Headless cases.

As a second example, take the non-TV player in "Ready". It links to IsTV false. Its launch of Netflix sends only "POST /launch/11", and its Home key sends only "POST /keypress/Home". A driver that started checking power for every device would insert device-info reads and a power key there, and today no test would object.

No existing assertion is loosened. The two extended facts keep every check they had and only add requests after them. The Theory needs only the Xunit namespace the file already imports.

@@ -15,6 +15,10 @@
     /// </summary>
     internal static readonly string[] apps = { "11:appl:Netflix", "12:tvin:HDMI 1", "13:menu:Home", ":appl:No id", "14:appl:" };
 
+    /// <summary>
+    /// Starts a fake player on a free port. Without arguments it is a player that is not a TV and
+    /// reports PowerOn, so launches on it need no power check.
+    /// </summary>
     internal static RokuPlayer player(bool isTv = false, string powerMode = "PowerOn", IEnumerable<string> list = null)
     {
         return new RokuPlayer(Ports.Free(), "Den", "X123", isTv, powerMode, list ?? apps);
@@ -42,6 +46,10 @@
             Assert.True(roku.keypress("Home"));
             Assert.Equal(new[] { "GET /query/device-info", "GET /query/apps", "GET /query/device-info", "POST /launch/12", "POST /keypress/Home" }, p.Requests);
             Assert.Equal("PowerOn", p.PowerMode);
+
+            // The power mode is read again on every launch, not kept from the link or the last launch.
+            Assert.True(roku.launch(roku.Apps.Apps[0]));
+            Assert.Equal(new[] { "GET /query/device-info", "POST /launch/11" }, p.Requests.Skip(5));
         }
     }
 
@@ -61,6 +69,11 @@
             Assert.Equal(new[] { "GET /query/device-info", "POST /keypress/power", "POST /launch/11" }, p.Requests.Skip(2));
             Assert.Equal("PowerOn", p.PowerMode);
 
+            // Once awake the TV gets no second power key, which would switch it off again.
+            Assert.True(roku.launch(roku.Apps.Apps[1]));
+            Assert.Equal(new[] { "GET /query/device-info", "POST /launch/12" }, p.Requests.Skip(5));
+            Assert.Equal("PowerOn", p.PowerMode);
+
             Assert.False(roku.launch(new SOLNOTECRokuApp { Id = "99", Name = "Gone" }));
             // The player answers 404 for the unknown id, so launch returns false and onError gets
             // the app's name with the status.
@@ -68,6 +81,39 @@
         }
     }
 
+    [Theory]
+    [InlineData("DisplayOff")]
+    [InlineData("Ready")]
+    [InlineData("Headless")]
+    public void Launch_wakes_a_TV_in_any_mode_but_PowerOn(string mode)
+    {
+        using (var p = player(isTv: true, powerMode: mode))
+        using (var roku = new SOLNOTECRoku())
+        {
+            Assert.True(roku.Link("127.0.0.1", p.Port));
+            Assert.Equal(mode, roku.PowerMode);
+
+            Assert.True(roku.launch(roku.Apps.Apps[1]));
+            Assert.Equal(new[] { "GET /query/device-info", "POST /keypress/power", "POST /launch/12" }, p.Requests.Skip(2));
+            Assert.Equal("PowerOn", p.PowerMode);
+        }
+    }
+
+    [Fact]
+    public void Keypress_leaves_a_TV_that_is_off_alone()
+    {
+        using (var p = player(isTv: true, powerMode: "DisplayOff"))
+        using (var roku = new SOLNOTECRoku())
+        {
+            Assert.True(roku.Link("127.0.0.1", p.Port));
+
+            // Unlike launch, a key press reads no device-info and presses no power key.
+            Assert.True(roku.keypress("Home"));
+            Assert.Equal(new[] { "POST /keypress/Home" }, p.Requests.Skip(2));
+            Assert.Equal("DisplayOff", p.PowerMode);
+        }
+    }
+
     [Fact]
     public void Link_reports_a_blank_host_a_closed_port_and_a_refusal()
     {
@@ -86,6 +132,24 @@
         }
 
         Assert.Equal(new[] { "invalid", "errata SOLNOTECRoku: \"/query/device-info\"", "error SOLNOTECRoku: status 403 maximum connections" }, said);
+    }
+
+    [Fact]
+    public void A_player_that_is_not_a_TV_gets_no_power_check()
+    {
+        using (var p = player(powerMode: "Ready"))
+        using (var roku = new SOLNOTECRoku())
+        {
+            Assert.True(roku.Link("127.0.0.1", p.Port));
+            Assert.False(roku.IsTV);
+            Assert.Equal("Ready", roku.PowerMode);
+
+            // Even in standby neither a launch nor a key press reads device-info or presses power.
+            Assert.True(roku.launch(roku.Apps.Apps[0]));
+            Assert.True(roku.keypress("Home"));
+            Assert.Equal(new[] { "POST /launch/11", "POST /keypress/Home" }, p.Requests.Skip(2));
+            Assert.Equal("Ready", p.PowerMode);
+        }
     }
 
     [Fact]
@@ -113,6 +177,24 @@
     }
 
     [Fact]
+    public void Apps_wake_a_TV_before_launching()
+    {
+        using (var p = player(isTv: true, powerMode: "DisplayOff"))
+        using (var roku = new SOLNOTECRoku())
+        {
+            Assert.True(roku.Link("127.0.0.1", p.Port));
+            var list = roku.Apps;
+
+            // Launching by name wakes the TV; launching by index afterwards finds it on.
+            Assert.True(list.launch("HDMI 1"));
+            list.setPress(0, null);
+
+            Assert.Equal(new[] { "GET /query/device-info", "POST /keypress/power", "POST /launch/12", "GET /query/device-info", "POST /launch/11" }, p.Requests.Skip(2));
+            Assert.Equal("PowerOn", p.PowerMode);
+        }
+    }
+
+    [Fact]
     public void Polls_follow_app_changes_and_outages()
     {
         using (var changing = player())
